Today the only way to read an SIConfig export is the full deserializer, and it needs the AES key whenever the Areas section is encrypted. A tool that only wants to list exports (id, export/expiry/change times, operator, description, signature creator) therefore either fails or must hold the decryption key, even though those fields sit in plain attributes outside the encrypted part. We want a public, header-only way to read these fields without an AES key. It should still optionally verify the RSA signature, and full deserialization must behave exactly as it does now.

The document that Serialize writes has a clear two-layer shape. The SIConfig root carries plain attributes: ExportId, ExportTime, ExpiryTime, LastChangedTime, Operator, Description, SignatureCreator and Signature. Below it sits the Areas element, which may be replaced by Base64 ciphertext. Only Areas is ever encrypted. The metadata that identifies an export is always readable as plain text. Deserialize ignores that split. It reads the header attributes, and then, with aesKey null and non-blank text in Areas, it throws "The content of 'Areas' element is encrypted, please specify 'aesKey' parameter for decryption." A caller without the key gets an exception, not the header, although the header was already parsed a moment earlier.

Take a concrete case: an export written with an AES key and a signing key, ExportId 42 and Description "North wing". Today Deserialize(stream, null, publicKey) verifies the signature, fills ExportId = 42 and Description = "North wing" into a local AreaConfig2, reaches the Areas check and throws. The caller gets nothing. With the new entry point, the same stream and public key give an AreaConfig2 with ExportId 42, Description "North wing", the three times and the two names. Its Areas list is empty. For a plaintext export the result is the same, because Areas is never looked at.

Signature verification still works without the AES key, and this matters. Serialize encrypts Areas first and signs afterwards, so the hash covers the ciphertext. The verifier blanks the Signature attribute, re-saves the element tree with SaveOptions.DisableFormatting and hashes that. It never needs the plaintext areas. So the header-only read can offer the same optional publicRsaSignKey and give the same guarantee: when a key is given, the header it returns belongs to an untampered document.

To get there I pull three pieces out of Deserialize into private helpers. The first loads the XElement and checks that the root is SIConfig. The second does the signature check: it rejects an absent or empty Signature, decodes the Base64, blanks the attribute, saves unformatted, hashes and verifies, and throws CryptographicException("Invalid signature.") on mismatch. The third fills the seven header fields. Deserialize calls all three in the same order as today and then continues with Areas. The new public method calls the same three and returns. Both paths share one copy of the verification and header logic, so they cannot drift apart. Drift would be a real risk, because the signature check depends on reproducing the exact bytes that Serialize hashed.

I considered another route: an extra parameter or flag on Deserialize that stops after the header. Callers already pass three positional arguments in several places, and a flag that changes the result from "full object" to "mostly empty object" would be easy to misuse. A separately named method makes the partial result obvious at the call site. Another option is to have the header reader return a separate small type. That would need a new type and conversions, while AreaConfig2 already has all the header properties. Returning an AreaConfig2 with only those filled in is the least surprising choice.

Existing behaviour of Deserialize must not move. Today it loads, checks the root name, verifies when a key is given, creates the AreaConfig2, reads ExportId through SignatureCreator, and then handles Areas. After the refactor the calls run in exactly that sequence, with the same exception types and message texts, because those texts move into the helpers unchanged. The header reads still use GetAttributeValueAsInt32 and GetAttributeValueAsDateTime with null defaults, so missing or malformed header attributes still raise the same wrapped XmlException. The existing callers pass a key pair or nulls to Deserialize and Serialize, and they compile and behave as before.

One detail of the verification helper deserves care: it mutates the loaded tree by blanking Signature. In Deserialize that was already so, and the existing comment notes that Signature is not read again. In the header path it also does not matter, because the helper receives the freshly loaded element and the header reader never touches Signature. I keep a remark about this on the helper's doc comment, so a later change does not start reading Signature after verification.

The header-only read is deliberately lenient about the rest of the document. It does not require an Areas element or an SIProjectFile element, because it never reads them. I think that is right for a listing tool. Validation of the body stays with Deserialize, and the doc comment says plainly that areas and project data are not read. For the same reason the returned Project stays as a new AreaConfig2 holds it. This matches what Deserialize already does when Content is empty.

Several comments become incomplete and need mending. The file's top comment describes only the full Deserialize flow, so it gets a sentence about the header read. The Serialize doc comment explains that the signature covers the ciphertext. I extend it to say that this is also why the signature can be checked without the AES key, which is the property the new method relies on. The comment beside the empty Signature attribute in Serialize says Deserialize rebuilds that state before verifying. It now applies to both readers through the shared step, so I reword it. The Deserialize doc comment gets a pointer to the header-only alternative for callers without a key.

Inside the extracted verification helper I keep the existing inline explanation about re-saving without formatting. It sits next to the save call instead of after it, which reads a bit more naturally and says the same thing. The blanking explanation moves into the helper's summary. The "check signature?" comment stays in Deserialize around the call, so the high-level flow still reads as before.

Some edge cases. A document whose root is not SIConfig fails in both readers with the same XmlException, because both go through the shared loader. A document with an empty Signature, read with a public key, fails with "Signature is empty." in both. Without a key, neither reader looks at Signature at all. If the signature key is wrong, or the header was changed after signing (say Description edited from "North wing" to "South wing"), verification fails and both throw CryptographicException. The header reader is a read path only, so it cannot weaken what Deserialize enforces.

Size and scope stay contained. All logic moves rather than changes. The only new public surface is the header-reading method, which takes a Stream and an optional RSAParameters, like Deserialize minus the AES key. No stored format changes: Serialize writes exactly the same bytes as before. Only comments in Serialize change.

Tests should pin down the following. First, a round trip with both an AES key and a signing key, where the header read without the AES key returns the same ExportId, times, Operator, Description and SignatureCreator as a full Deserialize, with an empty Areas list. Second, a plaintext export read the same way. Third, a signed export whose Description is altered before reading, which must throw with a public key and succeed without one. Fourth, a non-SIConfig root, which must raise XmlException. A regression test should confirm that Deserialize with a null aesKey on an encrypted export still throws the existing "encrypted" XmlException, so the refactor visibly did not change the full path.

The existing OtherSide-style helper in the test project, which serializes and then deserializes through a stream, can be extended with a header-only variant. The stream has to be rewound between writing and reading, as the current helper probably already does.

@@ -5,7 +5,9 @@
  * element with Base64 ciphertext when a key is given, then hashes the compact document while its
  * Signature attribute is empty and writes the signature into that attribute. Deserialize works in
  * reverse: it verifies the signature, decrypts Areas, then reads elements through the Get helpers,
- * which turn missing or malformed data into XmlException.
+ * which turn missing or malformed data into XmlException. DeserializeHeader verifies the signature
+ * the same way but stops after the SIConfig attributes, so it needs no AES key and never reads
+ * Areas.
  */
 namespace VelviRio
 {
@@ -56,7 +58,7 @@
         /// Writes the whole configuration to the stream as one SIConfig element. When aesKey is not
         /// null, the Areas content is encrypted. When privateRsaSignKey has a value, the document
         /// is signed. Encryption runs first, so the signature covers the ciphertext and not the
-        /// plaintext areas.
+        /// plaintext areas. This is also why a signature can be checked without the AES key.
         /// </summary>
         public static void Serialize(Stream stream, AreaConfig2 source, byte[] aesKey, RSAParameters? privateRsaSignKey)
         {
@@ -206,8 +208,8 @@
             }
 
             // The attribute is kept in a variable so its value can be filled in after hashing.
-            // While the hash is taken it must be empty, which is the exact state Deserialize
-            // rebuilds before it verifies.
+            // While the hash is taken it must be empty, which is the exact state the shared
+            // verification step rebuilds for both Deserialize and DeserializeHeader.
             var signature = new XAttribute("Signature", string.Empty);
             var siConfig = new XElement(
                 "SIConfig",
@@ -408,48 +410,52 @@
         }
 
         /// <summary>
-        /// Reads an SIConfig document and rebuilds an AreaConfig2. The root name is checked first.
-        /// The signature is verified before anything is decrypted or parsed. The aesKey given must
-        /// match what Serialize received: a key for plaintext areas, or no key for encrypted ones,
-        /// both fail.
-        /// </summary>
-        public static AreaConfig2 Deserialize(Stream stream, byte[] aesKey, RSAParameters? publicRsaSignKey)
+        /// Loads the document and checks that its root element is SIConfig.
+        /// </summary>
+        private static XElement LoadConfigElement(Stream stream)
         {
             var config = XElement.Load(stream);
             if (config.Name != "SIConfig")
             {
                 throw new XmlException("The 'SIConfig' element expected.");
             }
-
-            // check signature?
-            if (publicRsaSignKey != null)
-            {
-                // When a key is given, an absent Signature attribute and an empty one are both
-                // rejected before any hashing is done.
-                var signature = GetAttribute(config, "Signature", true).Value;
-                if (string.IsNullOrEmpty(signature))
-                {
-                    throw new XmlException("Signature is empty.");
-                }
-
-                var decodedSignature = Convert.FromBase64String(signature);
-                // The attribute is blanked to recreate the exact document that Serialize hashed.
-                // This changes the loaded tree, but Signature is not read again afterwards.
-                config.Attribute("Signature").Value = string.Empty;
-                using (var ms = new MemoryStream())
-                {
-                    config.Save(ms, SaveOptions.DisableFormatting);
-                    // Re-saving without formatting reproduces the compact form that was hashed
-                    // when signing.
-                    if (!Encryptor.VerifyRsaSignature(Encryptor.Compute256Hash(ms.ToArray()), decodedSignature, publicRsaSignKey.Value))
-                    {
-                        throw new CryptographicException("Invalid signature.");
-                    }
-                }
-            }
-
-            var areaConfig = new AreaConfig2();
-
+            return config;
+        }
+
+        /// <summary>
+        /// Checks the RSA signature of a loaded SIConfig element. An absent Signature attribute and
+        /// an empty one are both rejected before any hashing is done. The attribute is then blanked
+        /// to recreate the exact document that Serialize hashed, so this call changes the loaded
+        /// tree; callers must not read Signature again afterwards.
+        /// </summary>
+        private static void VerifySignature(XElement config, RSAParameters publicRsaSignKey)
+        {
+            var signature = GetAttribute(config, "Signature", true).Value;
+            if (string.IsNullOrEmpty(signature))
+            {
+                throw new XmlException("Signature is empty.");
+            }
+
+            var decodedSignature = Convert.FromBase64String(signature);
+            config.Attribute("Signature").Value = string.Empty;
+            using (var ms = new MemoryStream())
+            {
+                // Re-saving without formatting reproduces the compact form that was hashed
+                // when signing.
+                config.Save(ms, SaveOptions.DisableFormatting);
+                if (!Encryptor.VerifyRsaSignature(Encryptor.Compute256Hash(ms.ToArray()), decodedSignature, publicRsaSignKey))
+                {
+                    throw new CryptographicException("Invalid signature.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the export metadata held in the SIConfig attributes. Every one of them is
+        /// required.
+        /// </summary>
+        private static void ReadHeader(XElement config, AreaConfig2 areaConfig)
+        {
             areaConfig.ExportId = GetAttributeValueAsInt32(config, "ExportId", null);
             areaConfig.ExportTime = GetAttributeValueAsDateTime(config, "ExportTime", null);
             areaConfig.ExpiryTime = GetAttributeValueAsDateTime(config, "ExpiryTime", null);
@@ -457,6 +463,49 @@
             areaConfig.Operator = GetAttribute(config, "Operator", true).Value;
             areaConfig.Description = GetAttribute(config, "Description", true).Value;
             areaConfig.SignatureCreator = GetAttribute(config, "SignatureCreator", true).Value;
+        }
+
+        /// <summary>
+        /// Reads only the export metadata of an SIConfig document: ExportId, ExportTime,
+        /// ExpiryTime, LastChangedTime, Operator, Description and SignatureCreator. Areas is neither
+        /// decrypted nor parsed, so no AES key is needed, and the result has no areas and keeps the
+        /// Project a new AreaConfig2 holds. When publicRsaSignKey has a value, the signature is
+        /// verified exactly as in Deserialize; because it covers the ciphertext, this also works
+        /// for documents with encrypted areas.
+        /// </summary>
+        public static AreaConfig2 DeserializeHeader(Stream stream, RSAParameters? publicRsaSignKey)
+        {
+            var config = LoadConfigElement(stream);
+
+            if (publicRsaSignKey != null)
+            {
+                VerifySignature(config, publicRsaSignKey.Value);
+            }
+
+            var areaConfig = new AreaConfig2();
+            ReadHeader(config, areaConfig);
+            return areaConfig;
+        }
+
+        /// <summary>
+        /// Reads an SIConfig document and rebuilds an AreaConfig2. The root name is checked first.
+        /// The signature is verified before anything is decrypted or parsed. The aesKey given must
+        /// match what Serialize received: a key for plaintext areas, or no key for encrypted ones,
+        /// both fail. Callers that only need the export metadata can use DeserializeHeader, which
+        /// needs no AES key.
+        /// </summary>
+        public static AreaConfig2 Deserialize(Stream stream, byte[] aesKey, RSAParameters? publicRsaSignKey)
+        {
+            var config = LoadConfigElement(stream);
+
+            // check signature?
+            if (publicRsaSignKey != null)
+            {
+                VerifySignature(config, publicRsaSignKey.Value);
+            }
+
+            var areaConfig = new AreaConfig2();
+            ReadHeader(config, areaConfig);
 
             // Areas is read as an element here, whether it holds child elements or Base64
             // ciphertext.
